Turning redundancy off for a server project does not last. The slave computer name stays in the project's row, so the next time the settings are opened redundancy is on again. Switching it off should leave the row without a slave name and count as a change to the project. While the same settings object is open, the name should still be readable and should return to the row if redundancy is switched back on. Entering a different slave name while redundancy is off should switch it on and notify listeners, since the row will then say so anyway.

The constructor decides redundancy from one thing only: a non-empty SlaveComputerName in the row means on, an empty one means off. So the row already has a way of saying that a project has no slave. The trouble is that the IsRedundanceEnabled setter never uses it. It stores the boolean in isRedundanceEnabled, raises RedundanceServerChanged, and leaves both the row and OnChanged alone.

The consequence is easy to follow with a row whose slave name is SRV02. The constructor sets the flag to true. Someone assigns false to IsRedundanceEnabled, and the flag becomes false, but the row still holds SRV02. A second node built on that row reads SRV02 and comes up with redundancy on. The user's decision lasts exactly as long as the first object does.

There is a mirror-image disagreement in the ComputerNameSlave setter. If the row starts with an empty name, the flag is false. Assigning SRV02 writes the row and calls OnChanged, yet IsRedundanceEnabled still answers false, while any node built afterwards answers true. Both cases share a cause: the flag and the stored name describe the same fact, and each setter updates only one of them.

One option is to give redundancy a column of its own. I reject that, because it changes the stored layout and whatever else reads these rows would have to learn about it. An empty slave name is already a value the constructor understands as no redundancy, so writing that when the switch goes off needs nothing new in the data. It has to be an empty string and not DBNull, since the slave name is read with a direct string cast that would throw on DBNull.

Simply blanking the row has a cost, though. Someone who clears the switch by mistake and sets it again would find the name gone, whereas today it survives. So the node keeps the name it took out in withheldComputerNameSlave and writes it back when redundancy is enabled. With SRV02, switching off makes the row empty and the held name SRV02; switching on again makes the row SRV02 and the held name empty.

The ComputerNameSlave getter then has to choose its source. If it returned the row unconditionally, it would turn blank at the moment redundancy is switched off, and a page bound to it would probably show an empty box and might even write that blank back. I have it return the held name while redundancy is off and the stored one while it is on. A reader of the property therefore still gets SRV02 after switching off, just as now. What differs is the row underneath.

That choice affects the constructor. It currently asks ComputerNameSlave, and at that point the flag is still false, so the new getter would hand back the empty held name and every node would start with redundancy off. The constructor must look at the stored value directly, which is why I want a small private property for the column, shared by everything that reads or writes it.

Assigning a name while redundancy is off needs a clear rule. Holding every such name back would be tidy, but a caller that only sets the name today gets it into the row, and silently losing that would be a new bug. So a name different from the held one goes into the row, and since that means redundancy for the next node, the flag turns on in this one too and RedundanceServerChanged is raised after OnChanged. Listeners get an event here that they do not get today, and that is the point of it.

Assigning the held name again is different. It is most likely a page pushing its current text back, not a decision to enable anything, so SRV02 assigned while SRV02 is held leaves the switch off and the row empty. Assigning an empty or null name while off discards the held name, so a later enable has nothing to restore. In each of these cases the name still goes to AddComputerName first and OnChanged is still called, as happens now.

While redundancy is on, the name setter behaves exactly as before, including for an empty name. I considered letting an empty name switch redundancy off, but a text box that is cleared before a new name is typed may pass through empty, and the switch would flip under the user's hands. The row is then empty and a fresh node reads that as off, which agrees with what is stored.

The same holds for enabling redundancy when there is no name to restore. The flag becomes true in this object, the row stays empty, and only a real name makes the setting last. I see no sensible value to write in its place, so I leave that alone and say so in the property's comment.

Notifications need some care over order. The setter for IsRedundanceEnabled has to call OnChanged now, because it can alter the row, but only when it really does; a repeated assignment of the same value finds nothing to move and stays quiet on that side. RedundanceServerChanged keeps firing on every assignment. The flag, the held name and the row must all be settled before either notification goes out, so that a handler reading the node back sees a consistent state.

Some things deliberately stay put. The slave's port, start-up option and delay keep their stored values when redundancy goes off, so switching back on finds them intact. The held name lives only in the object, so once the node is gone after switching off, the slave name has to be entered again. The class is marked Serializable and gains a field; I should check that no serialised instances outlive a program version. Several comments would become false as well: the file header, the one on the flag, the remark in the ComputerName setter that compares it with the slave setter, and the summary on IsRedundanceEnabled that says it never touches the row.

A test should build a node on a row holding SRV02, switch off, and check that the row is empty, that ComputerNameSlave still reads SRV02, and that a second node on the row reports false. Switching the first node on should put SRV02 back. From the off state, assigning SRV02 should keep it off, while assigning SRV03 should store SRV03, turn the flag on and raise RedundanceServerChanged once. Finally, assigning false twice should raise RedundanceServerChanged twice but signal a row change only the first time.

@@ -1,8 +1,10 @@
 /*
  * Edits the connection settings for one server project, all kept in the wrapped row: main and
- * slave computer names, project name, ports, timeouts and reconnect counts. Redundancy is the one
- * piece of state outside the row. isRedundanceEnabled starts true when the row already has a slave
- * computer name, and afterwards it changes only through IsRedundanceEnabled, which raises
+ * slave computer names, project name, ports, timeouts and reconnect counts. Redundancy has no
+ * column of its own: a row with a slave computer name is redundant, a row with an empty one is
+ * not. Switching redundancy off therefore takes the slave name out of the row. The name is held in
+ * this object so that switching redundancy on again can put it back. Redundancy changes through
+ * IsRedundanceEnabled, or when a new slave name is assigned while it is off, and both raise
  * RedundanceServerChanged.
  */
 using System;
@@ -17,18 +19,26 @@
     public class ServerProjectConfigurationNode : DataRowObjectBase
     {
         /// <summary>
-        /// This flag is not saved to the row. It lives only as long as this object and is derived
-        /// from SlaveComputerName at construction.
+        /// Derived from SlaveComputerName at construction. While it is false, the setters of this
+        /// class keep SlaveComputerName empty in the row, so that the next object built on the
+        /// row comes to the same answer.
         /// </summary>
         bool isRedundanceEnabled;
+
+        /// <summary>
+        /// The slave name taken out of the row when redundancy was switched off. Empty while
+        /// redundancy is on. It is not saved and is lost together with this object.
+        /// </summary>
+        string withheldComputerNameSlave = "";
 
         public ServerProjectConfigurationNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         {
             // Reads the row during construction, relying on the base constructor, which runs
             // first, having stored it. A non-empty slave name turns redundancy on, and an empty
-            // one leaves it false.
-            if (!string.IsNullOrEmpty(ComputerNameSlave))
+            // one leaves it false. ComputerNameSlave cannot be asked here, because it answers
+            // with the withheld name as long as redundancy is off.
+            if (!string.IsNullOrEmpty(StoredComputerNameSlave))
                 isRedundanceEnabled = true;
         }
 
@@ -65,7 +75,8 @@
             set
             {
                 // Calls FSelectComputerName.AddComputerName with the new name before writing the
-                // row. The slave name setter does the same.
+                // row. The slave name setter also calls it first, even when the row is then left
+                // as it is because redundancy is off.
                 FSelectComputerName.AddComputerName(value);
                 this._dataRow["ServerComputerName"] = value;
                 OnChanged();
@@ -104,17 +115,66 @@
             }
         }
 
+        /// <summary>
+        /// The SlaveComputerName column as it stands in the row, whatever redundancy is set to.
+        /// </summary>
+        private string StoredComputerNameSlave
+        {
+            get
+            {
+                return (string)this._dataRow["SlaveComputerName"];
+            }
+            set
+            {
+                this._dataRow["SlaveComputerName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// While redundancy is off this is the withheld name, and the row holds an empty one.
+        /// Assigning a different, non-empty name in that state switches redundancy on.
+        /// </summary>
         public string ComputerNameSlave
         {
             get
             {
-                return (string)this._dataRow["SlaveComputerName"];
+                if (!isRedundanceEnabled)
+                    return withheldComputerNameSlave;
+                return StoredComputerNameSlave;
             }
             set
             {
                 FSelectComputerName.AddComputerName(value);
-                this._dataRow["SlaveComputerName"] = value;
-                OnChanged();
+
+                // An empty name does not switch redundancy off, because the name may only be
+                // cleared to type another one.
+                if (isRedundanceEnabled)
+                {
+                    StoredComputerNameSlave = value;
+                    OnChanged();
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    withheldComputerNameSlave = "";
+                    OnChanged();
+                    return;
+                }
+
+                // The withheld name assigned once more is no wish to switch redundancy on.
+                if (value == withheldComputerNameSlave)
+                {
+                    OnChanged();
+                    return;
+                }
+
+                // A name in the row means redundancy to every later reader, so the flag follows.
+                withheldComputerNameSlave = "";
+                StoredComputerNameSlave = value;
+                isRedundanceEnabled = true;
+                OnChanged();
+                RaiseRedundanceServerChanged();
             }
         }
 
@@ -242,8 +302,11 @@
         public event EventHandler RedundanceServerChanged;
 
         /// <summary>
-        /// The setter raises RedundanceServerChanged on every assignment, even when the value does
-        /// not change. It does not call OnChanged or touch the row.
+        /// Switching off empties the slave name in the row, and switching on writes the withheld
+        /// name back. OnChanged is called only when the row was altered that way. The setter
+        /// raises RedundanceServerChanged on every assignment, even when the value does not
+        /// change. Switched on without any slave name, redundancy lasts only as long as this
+        /// object, until a name is assigned.
         /// </summary>
         public bool IsRedundanceEnabled
         {
@@ -253,10 +316,48 @@
             }
             set
             {
+                // Flag, withheld name and row are all settled before anybody is notified.
+                bool rowChanged = value ? RestoreComputerNameSlave() : WithholdComputerNameSlave();
                 isRedundanceEnabled = value;
-                if (RedundanceServerChanged != null)
-                    RedundanceServerChanged(this, EventArgs.Empty);
-            }
+                if (rowChanged)
+                    OnChanged();
+                RaiseRedundanceServerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slave name out of the row. Returns false if the row had none, in which case
+        /// a name withheld earlier is kept.
+        /// </summary>
+        private bool WithholdComputerNameSlave()
+        {
+            string storedName = StoredComputerNameSlave;
+            if (string.IsNullOrEmpty(storedName))
+                return false;
+
+            withheldComputerNameSlave = storedName;
+            // Empty and not DBNull, because the column is read with a direct string cast.
+            StoredComputerNameSlave = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the withheld slave name back into the row. Returns false if there is none.
+        /// </summary>
+        private bool RestoreComputerNameSlave()
+        {
+            if (withheldComputerNameSlave.Length == 0)
+                return false;
+
+            StoredComputerNameSlave = withheldComputerNameSlave;
+            withheldComputerNameSlave = "";
+            return true;
+        }
+
+        private void RaiseRedundanceServerChanged()
+        {
+            if (RedundanceServerChanged != null)
+                RedundanceServerChanged(this, EventArgs.Empty);
         }
 
 
